The traffic helper in the race tests promises an active traffic clone, but it returns the first clone with a matching name whether or not it is switched off. Passed cars stay in the scene as switched-off objects, so a test can end up steering, placing or checking a car that no longer drives. Several checks then pass for the wrong reason: a switched-off car keeps its x and its indicators go dark on their own. The helper should keep its promise, and the traffic checks should confirm the car is really driving when that matters.

The Traffic helper scans Engine.SceneObjects for the first object whose name is in the given list and returns it. If none is found it starts the player's placeVehicles coroutine and tries again, up to 50 times. Its summary says it returns an active clone, but the predicate never looks at activeSelf. Elsewhere in the same file a passed car is shown to be switched off, not destroyed: Place(first, -100) followed by one frame leaves first.gameObject.activeSelf false while the object still exists. The check that sixty further placement calls leave exactly ten clones of each kind suggests the clones are pooled, so switched-off cars probably stay in SceneObjects for the rest of the run.

The clearest place where this matters is the lane-change loop in the placement test. Just before the loop, cars[0] is switched off by putting it 100 behind the player. cars was built with Where over SceneObjects, and Traffic uses FirstOrDefault over the same sequence. So when the loop reaches first's own name, Traffic(name) can return that same switched-off object. The loop then places it behind, orders a lane change, places it 600 ahead, orders another lane change and checks that x does not move over 40 frames. On a car that was already off before the loop touched it, that check proves nothing about a freshly passed car ignoring a lane change. The check is about a car the test switches off itself, and today the test may not be doing that.

Crash has the same weakness with the opposite result. It places Traffic(TrafficNames) two ahead of the player to cause a collision. If the helper returns a pooled, switched-off clone, nothing collides and the "sound crash" assertion fails for a reason unrelated to the game.

The fix belongs in the helper. I make its predicate require g.activeSelf as well as a matching name, and I update the summary and the loop comment to say that switched-off clones are skipped and that the helper throws only when no active clone appears. Adding the filter at each caller would repeat the same condition in every test that calls the helper. Callers that really want an inactive car already have one in hand, because they switch it off themselves.

With the filter in place, the loop in the placement test gets two sharper checks. Before passing the car, it asserts the car is active, so the starting state is what the comment assumes. After the one frame behind the player, it asserts the car is inactive, as the earlier single-car check already does for first. The "x must not move" check then holds for a car the test saw go from driving to switched off. If all ten clones of a kind were somehow off, the helper would start placeVehicles until one is active again, which is what the loop needs anyway.

Three other checks in the file can pass without testing anything because a switched-off car keeps still. The forward-drive check reads cars[0].position.z, waits six frames and expects 5.8 more. I add an activeSelf assertion on first before that, so a failure there clearly points at the car's state. In the blinking theory the last check is that both indicators are off at frame 60. A car switched off in between would also show both off, so I assert the car is still active at that point. In the one-lane change theory, the final check is that x stays the same over ten frames once the car has straightened. The comment explains that the car is kept far ahead so it is never passed, but nothing confirms it. I assert activeSelf right after the 800 frames, before the range and angle checks.

Here is an example of the difference. Suppose cars[0] is a Car1(Clone) and it is switched off before the loop. Today Traffic("Car1(Clone)") can return that same object. The loop then checks an x that was never going to change, and nothing flags it. With the filter, the helper returns another Car1(Clone) that is still driving. The new assertion confirms it is active, and after one frame 100 behind the player the second new assertion confirms it went off. Another example: in Crash, if the first matching object in scene order is a passed truck, today it is placed two ahead and no crash sound follows. With the filter, a driving car is placed there instead.

The other callers are unchanged in meaning. The blinking and lane-change theories call Traffic one frame into the race, when every clone is probably freshly placed and active. For them the filter only states what they already assumed. The comment about the engine object's bool conversion still holds, because FirstOrDefault can still return null.

The added assertions sharpen existing tests and loosen none. No expected value, frame count or tolerance changes. The all-clones placement check before first is picked still runs over every clone, active or not, as before.

The main edge case is timing. The blinking theory now needs the car to still be driving at frame 60, and the lane-change theory needs the car at z 3000 to survive 800 frames with the player starting at z 20. The comments already promise both, so the new checks turn that promise into something the tests enforce rather than trust.

@@ -25,14 +25,19 @@
     /// </summary>
     static int Count(string name) => Engine.SceneObjects.Count(g => g.name == name);
 
-    /// <summary>An active traffic clone with a name from names, placed by the player's placeVehicles.</summary>
+    /// <summary>
+    /// An active traffic clone with a name from names, placed by the player's placeVehicles.
+    /// Passed clones stay in the scene switched off and are skipped.
+    /// </summary>
     static GameObject Traffic(params string[] names)
     {
         // Up to 50 tries, starting the player's placeVehicles coroutine after each miss. Throws if
-        // no clone appears.
+        // no active clone appears.
         for (int i = 0; i < 50; i++)
         {
-            var car = Engine.SceneObjects.FirstOrDefault(g => names.Contains(g.name));
+            // A passed clone is only switched off, so without the activeSelf test the first one in
+            // scene order would be returned even when it no longer drives.
+            var car = Engine.SceneObjects.FirstOrDefault(g => g.activeSelf && names.Contains(g.name));
             // Uses the engine object's bool conversion, so a missing object counts as not found.
             if (car)
             {
@@ -122,6 +127,9 @@
             Assert.True(car.transform.position.z > Player.position.z + 100);
         }
         var first = cars[0].transform;
+        // The first clone must still be driving, or the forward check below would measure a
+        // switched-off car.
+        Assert.True(first.gameObject.activeSelf);
         float z = first.position.z;
         Play.Frames(6);
         // Traffic drives forward: 5.8 units over 6 frames, checked to one decimal.
@@ -142,11 +150,15 @@
             var car = Traffic(name).transform;
             // Declared dynamic so one setPosition call serves all three script types.
             dynamic script = car.GetComponent(name.Replace("(Clone)", "AIScript"));
+            // The clone must be driving before it is passed, so the check below concerns a car
+            // this test switches off itself and not one that was already off.
+            Assert.True(car.gameObject.activeSelf);
             // Passed and switched off first, then moved 600 ahead and given a lane change. Over 40
             // frames its x must not move.
             Place(car, -100);
             script.setPosition(CarDirection.Right, CarPosition.Center);
             Play.Frames(1);
+            Assert.False(car.gameObject.activeSelf);
             Place(car, 600);
             script.setPosition(CarDirection.Right, CarPosition.Center);
             float x = car.position.x;
@@ -206,6 +218,9 @@
         Assert.Equal(right, car.Find("IndicatorRight").renderer.enabled);
         Assert.Equal(left, car.Find("IndicatorLeft").renderer.enabled);
         Play.Frames(30);
+        // Still driving, so the dark indicators come from the blink and not from a switched-off
+        // car.
+        Assert.True(car.gameObject.activeSelf);
         Assert.False(car.Find("IndicatorRight").renderer.enabled || car.Find("IndicatorLeft").renderer.enabled);
     }
 
@@ -229,6 +244,9 @@
         car.position = new Vector3(x, 0, 3000);
         car.gameObject.GetComponent<Car1AIScript>().setPosition(direction, lane);
         Play.Frames(800);
+        // The car must still be driving, or its steady x below would only show that it was
+        // switched off.
+        Assert.True(car.gameObject.activeSelf);
         Assert.InRange(Math.Abs(target - car.position.x) * 100 / Math.Abs(target - x), 1, 2);
         // Near the lane the car has turned straight again and its x no longer changes.
         Assert.Equal(0, car.eulerAngles.y);
